Selecting several objects at once should decide editability of the bearing stiffness values just as selecting the bearings one by one does. Today the axial stiffness, oil film and whirling converters only cope with a selection array of one particular element type. A plain object array makes them throw an invalid cast, even if every element is a bearing. The answer should depend on what is in the selection, not on how the array was declared. The group rule must also be the same for a single bearing and for a selection, so the two cannot drift apart.

All three converters answer CanConvertFrom by looking at context.Instance. When it is an array, each one starts by casting it to IScriptableObject[] and then walks the result. The test that leads there is only `context.Instance is Array`, which is true for an array of anything. So the branch admits far more than its first statement can handle, and that gap is the defect.

The cast is on the array, not on its elements. A reference array converts only if its runtime element type converts to the target element type. An object[] holding nothing but bearings therefore fails with an InvalidCastException, while a Bearing[] would pass, provided Bearing implements the interface, which it probably does. What the selection contains never comes into it, because the exception arrives before the first element is looked at.

This matters because these types sit on Bearing as type converters: WhirlingTypeConvert and OilFilmTypeConvert are both applied there through TypeConverter attributes. The caller is then most likely a property grid, and a grid deals in objects. Whether the selection reaches the converter as object[] or as something narrower depends on the code that fills the grid, which still has to be checked. A converter should not rest on that choice in any case.

The cast also buys nothing. The loop variable goes straight into `item as Bearing`, which works equally well from object. No member of IScriptableObject is used on the items in any of the three loops. Walking the instance as System.Array gives object elements, and the existing `as` test sorts out bearings from the rest. That accepts every value the surrounding `is Array` test lets in, so the two finally agree.

I considered replacing the cast with one to object[]. That covers the likely case, but it still throws for an array of value types, which also satisfies `is Array`. I also considered narrowing the outer test to IScriptableObject[], but then an object[] of bearings would fall past the branch and get the converter's default answer, which is worse than an exception because it is quietly wrong. Enumerating the Array is the smallest thing that is right for all of them.

The second part of the problem is that the group rule is spelled out four times: for a single bearing and for a selection, in both the axial and the oil-film converter. The four versions do not have the same shape. The axial selection nests the flag test and the Index test, the single versions join them with &&, and the oil-film selection leaves out the Index test altogether. If I am to promise that a selection answers like its bearings, the rule needs one home.

So I introduce a small static class, BearingGroupRule, with one method, FollowsFlaggedBearing. It returns true when the bearing belongs to a group whose first bearing has SeprateWhirlingStiffness set and the bearing's Index differs from that first bearing's Index. A bearing with no DataModel, or for which FindBearingGroup gives null, is not a follower, and the method returns false. Those are the same conditions that the present branches treat as no reason to refuse.

Take a group whose Bearings[0] has Index 3 and the flag set, with a second member of Index 4. Selected together as an object[], they make the axial converter throw today. With the new lines the loop takes Index 3 first, the rule compares 3 with 3 and gives false, so the walk goes on. For Index 4 the rule gives true and the converter returns false. Passed as an IScriptableObject[], the same pair gives false both today and afterwards.

Now take an object[] with one ungrouped bearing and one object that is not a bearing. Today the axial converter throws again. Afterwards the ungrouped bearing is no follower, the other element hits `continue`, and the method ends on its default of true. The whirling converter treats the same selection differently on purpose: an element that is not a Bearing makes it return false, and I keep that line as it is. Only the way it reaches the elements changes.

The missing Index test in the oil-film selection deserves a closer look. Today any element whose group has a flagged first bearing is refused there, the first one included. But that loop has already refused any bearing with its own flag set, so the first bearing never reaches the group test. With the shared rule, Index 3 is refused for its own flag and Index 4 for following, which is the same answer as before.

There is one theoretical difference. If an unflagged bearing had the same Index as the flagged first bearing of its group without being that bearing, the oil-film selection refuses it today while the group test for a single bearing does not. With one rule, both let it through. Index is probably unique among the bearings of a model, so I expect this never to occur, but that should be confirmed. Agreement between the two paths is what is asked for anyway.

I do not pull the whirling converter into the group rule. It does not use the group in its selection loop, and its comment states that every element must be a Bearing with the flag set. Whether a follower with its own flag set ought to offer whirling values is a question about the model, not about how a selection is read. An empty array also still gives true there, now whatever its element type.

I could go further and give all three converters a common base that does the walking. They disagree about elements that are not bearings, though: two skip them and one refuses. A base class would need a switch for that, and it would change the inheritance of types that are used in attributes. Sharing only the group rule removes the duplication that can drift and leaves each loop readable where it stands.

A test should pin each converter against the same bearings in an object[], an IScriptableObject[] and, one at a time, as single instances. The flagged pair with Index 3 and 4 covers the group rule, and for axial and oil film the selection should be refused exactly when some bearing in it is refused alone. Further cases worth holding are a bearing without a DataModel, a bearing without a group, a mixed selection with something other than a bearing, a null element, and an empty object[].

@@ -11,6 +11,28 @@
 
 namespace GALDALOR.NMCP.ShaftAlignment.Model
 {
+    static class BearingGroupRule
+    {
+        // True only for the non-first members of a flagged group. In a group whose Bearings[0] has
+        // Index 3 and the flag set, the bearing with Index 3 gives false and the one with Index 4
+        // gives true. A bearing without a data model or group gives false.
+        public static bool FollowsFlaggedBearing(Bearing bearing)
+        {
+            if (bearing.DataModel == null)
+            {
+                return false;
+            }
+
+            var group = bearing.DataModel.FindBearingGroup(bearing);
+            if (group == null)
+            {
+                return false;
+            }
+
+            var first = group.Bearings[0];
+            return first.SeprateWhirlingStiffness && bearing.Index != first.Index;
+        }
+    }
     class AxialStiffnessTypeConvert : SaTypeConverter
     {
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
@@ -18,25 +40,16 @@
             if (context.Instance is Bearing)
             {
                 var bearing = context.Instance as Bearing;
-                if (bearing.DataModel != null)
+                if (BearingGroupRule.FollowsFlaggedBearing(bearing))
                 {
-                    var group = bearing.DataModel.FindBearingGroup(bearing);
-                    if (group != null)
-                    {
-                        // Only the non-first members of a flagged group are refused. In a group
-                        // whose Bearings[0] has Index 3 and the flag set, the bearing with Index 3
-                        // returns true and the one with Index 4 returns false.
-                        if (group.Bearings[0].SeprateWhirlingStiffness && bearing.Index != group.Bearings[0].Index)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
             else if (context.Instance is Array)
             {
-                var bearings = (IScriptableObject[])context.Instance;
-                foreach (var item in bearings)
+                // The selection may be an array of any element type, object[] included, so it is
+                // walked as a plain Array and each element is tested on its own.
+                foreach (var item in (Array)context.Instance)
                 {
                     var bearing = item as Bearing;
                     if (bearing == null)
@@ -44,21 +57,9 @@
                         continue;
                     }
 
-                    if (bearing.DataModel != null)
+                    if (BearingGroupRule.FollowsFlaggedBearing(bearing))
                     {
-                        var group = bearing.DataModel.FindBearingGroup(bearing);
-                        if (group == null)
-                        {
-                            continue;
-                        }
-
-                        if (group.Bearings[0].SeprateWhirlingStiffness)
-                        {
-                            if (group.Bearings[0].Index != bearing.Index)
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
                 }
             }
@@ -82,22 +83,14 @@
                     return false;
                 }
 
-                if (bearing.DataModel != null)
+                if (BearingGroupRule.FollowsFlaggedBearing(bearing))
                 {
-                    var group = bearing.DataModel.FindBearingGroup(bearing);
-                    if (group != null)
-                    {
-                        if (group.Bearings[0].SeprateWhirlingStiffness && bearing.Index != group.Bearings[0].Index)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
             else if (context.Instance is Array)
             {
-                var bearings = (IScriptableObject[])context.Instance;
-                foreach (var item in bearings)
+                foreach (var item in (Array)context.Instance)
                 {
                     var bearing = item as Bearing;
                     if (bearing == null)
@@ -105,26 +98,16 @@
                         continue;
                     }
 
+                    // The first bearing of a flagged group is refused here by its own flag, and the
+                    // other members are refused by the group rule below.
                     if (bearing.SeprateWhirlingStiffness)
                     {
                         return false;
                     }
 
-                    if (bearing.DataModel != null)
+                    if (BearingGroupRule.FollowsFlaggedBearing(bearing))
                     {
-                        var group = bearing.DataModel.FindBearingGroup(bearing);
-                        if (group == null)
-                        {
-                            continue;
-                        }
-
-                        // In the array path, any element whose group's first bearing is flagged
-                        // refuses the whole selection, whether or not that element is the first
-                        // bearing itself.
-                        if (group.Bearings[0].SeprateWhirlingStiffness)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -152,8 +135,7 @@
             }
             else if (context.Instance is Array)
             {
-                var bearings = (IScriptableObject[])context.Instance;
-                foreach (var item in bearings)
+                foreach (var item in (Array)context.Instance)
                 {
                     var bearing = item as Bearing;
                     if (bearing == null)
